Searching for a form that does not exist gives no feedback, yet it still clears the session history behind the navigation buttons. The user should be told that no form matches the search. Such a failed search should leave the history and any pending input error untouched.

fnSelectTreeNodeBySearch treats every non-empty Search_Tag the same way. As its summary says, it checks the pending input-error state, clears the session history and only then selects the first node whose Text or Tag matches the key. Whether such a node exists is not known until the history is already gone. A mistyped key therefore selects nothing, says nothing, and still costs the user the history.

I could set a flag inside the search and show a message at the end, but the history would be cleared by then. I prefer to ask the question before the `Search_Tag != ""` block. The check has to cover the same trees as the search: All Forms always, and Filed Forms only while infrCCorpFormNavHdr has the "FiledForms" tab selected. If it accepted a Filed Forms match while another tab is active, the search would still end silently. The comparison also stays the same, with Text or Tag compared in upper case against the trimmed key.

Take "9999" with no such node in either tree. At present it enters the block, the history is cleared and no form opens. With the check in place, the user sees `No form matches "9999".`, the description list is emptied as the summary promises, and the method returns before the warning dialog or the history is reached. Take "k1f" when a node has the Tag "K1F": the check finds it and the search goes on as it does today. An empty key shows no message.

A match on the node that is already highlighted must count as found, so the check ignores the highlight. The method is also called from another part of this class, and that path gets the message too. A test should pin down that an unknown key keeps the history and the error flag, that a key matching only by Tag is accepted, and that a node present only in Filed Forms counts only while that tab is active. The message box is modal, so an automated test has to dismiss it or exercise the check on its own.

@@ -622,7 +622,21 @@
 		}
 
 		/// <summary>
-		/// Works out the search key, checks the pending input-error state, clears the session
+		/// True when a node in the trees covered by the search has the key as its Text or Tag,
+		/// ignoring case. The Filed Forms tree counts only while its tab is active.
+		/// </summary>
+		private bool fnSearchKeyExists(string strKey)
+		{
+			string strUpperKey = strKey.ToUpper().Trim();
+			IEnumerable<TreeNode> lstNodes = tvwAllForms.Nodes.Cast<TreeNode>();
+			if (infrCCorpFormNavHdr.SelectedTab.Key == "FiledForms")
+				lstNodes = lstNodes.Concat(tvwByFiledForms.Nodes.Cast<TreeNode>());
+			return lstNodes.Any(objNode => objNode.Text.ToUpper() == strUpperKey || objNode.Tag.ToString().ToUpper() == strUpperKey);
+		}
+
+		/// <summary>
+		/// Works out the search key and reports a key that matches no node, changing nothing else.
+		/// Otherwise it checks the pending input-error state, clears the session
 		/// history and selects the first node whose Text or Tag matches the key, ignoring case. The
 		/// Filed Forms tree is tried first when its tab is active, then the All Forms tree. The
 		/// description list is emptied at the end on every path.
@@ -639,6 +653,15 @@
 			if (item != null)
 			{
 				Search_Tag = item.Tag;
+			}
+
+			// An unknown key is reported before the error check and the history reset below, so a
+			// mistyped search does not cost the user the session history.
+			if (Search_Tag != "" && !fnSearchKeyExists(Search_Tag))
+			{
+				MessageBox.Show("No form matches \"" + Search_Tag + "\".");
+				lbFormDesc.Items.Clear();
+				return;
 			}
 
 			if (Search_Tag != "")
